Every time a payment is added or edited from the fee desk screen, the payment list goes blank. This also happens when the add dialog is cancelled. Staff lose the rows they were working through, the sort order and their place, and must query again just to check what they saved.

After adding or editing, the list should show the results of the last name or date query with current data, in the same sort order and on the same payment where it is still present. If the list cannot be refreshed, staff should be told, and no outdated rows should remain.

The two handlers that open FrmAddPayment both end by setting dgvPayment.DataSource to null. The double-click handler does so only when the dialog returns OK. The add handler does so whatever the dialog returns, because it never looks at the result. Either way the grid ends up empty, and the comment beside that line in the double-click handler says plainly that the user has to query again to see the change.

The cause is that nothing in the form remembers what was asked. The name handler reads txtQueryName.Text inline in its call to GetAllPaymentList, and the date handler reads cdrDate.SelectionStart and cdrDate.SelectionEnd inline in the same way. Once the call returns, only the resulting rows survive, so the handlers have nothing to run again and clearing is the only way they avoid showing stale rows.

I want the form to keep the last query as something it can run again. A delegate returning IList of PaymentList suits this, because the BindingList constructor already takes the manager's result in that shape and the two queries differ only in their arguments. The alternative is a set of fields for name, start, end and a marker for which query was last, with a branch to pick between them. That spreads one idea over several members, and each new kind of query would have to extend it.

The arguments have to be copied into locals before the delegate is built. If the delegate read the text box when it ran, a refresh would use whatever has been typed there since. Say someone queries 王, then types 李 without pressing the button, and then edits a payment. The refresh must still ask for 王, because those are the rows on screen. The calendar is the same: a query over the 3rd to the 5th has to stay the 3rd to the 5th even if the selection has moved on to the 8th.

Another tempting route is to call the query button handlers again after the dialog closes. That has exactly the problem above, since they read the live controls, and the name handler also complains and moves focus when the box is empty. It would turn saving a payment into a warning about a blank name for anyone whose list came from the dates.

Patching the edited row in place is also possible, but I reject it. The form would need the saved values back from the dialog, and it would have to judge for itself whether the payment still matches the query. A payment whose date moves out of the chosen range should drop out of the list, and a new one should appear only if it qualifies. The manager already answers both questions, so asking it again is the simpler and safer choice.

The sort order needs its own care, because a fresh query comes back in the manager's order. The header arrow already records which column is sorted and in which direction, and the click handler relies on it to decide the next toggle. I read it before binding and apply the same sort afterwards. To share that work I split the click handler at the point where the direction is known: the toggle stays in the handler, and the part that sorts and draws the arrow becomes a method taking the column and the direction. A header click then goes through the same steps in the same sequence as now.

One subtlety remains with ties. Someone who sorts by one column and then by another may be seeing equal values in the order left by the first click. A refresh starts again from the manager's order and applies only the column with the arrow, so tied rows can change places. Remembering the whole history of clicks seems out of proportion to that, and the visible arrow is still honest.

Keeping the user's place means finding the same payment again, not the same row number, since the edited value may be the one being sorted on. The double-click handler already reads the id from the PaymentListId cell, so I use the same cell to note the current payment and to look for it afterwards. When making it current I reuse the column the user was in instead of the id column, because the grid refuses a hidden cell as its current cell and the id column may well be hidden. If the payment no longer matches the query, the search finds nothing and the grid keeps whatever row binding has chosen.

As a concrete case, take a name query for 王 that shows payments 11, 12 and 13, sorted descending so that they read 13, 12, 11, with 12 being edited. Under the present lines a saved edit leaves zero rows. Under the new ones the query for 王 runs again, the descending sort is applied to what comes back, and 12 is current wherever its new value puts it. If the edit changes the name so that 12 no longer matches, 13 and 11 remain.

For adding, I run the refresh whatever the dialog returns, just as the present code clears whatever it returns. The result of that dialog is not checked today, and it is possible that payments are saved even when it is closed some other way, so skipping the refresh on anything but OK could leave a missing row. The cost is one extra query after a cancel. When no query has been run yet, there is nothing to repeat and the grid simply stays empty, as it does now.

Failure matters more than it did, because clearing a grid cannot fail but a query can. If the refresh throws straight after a successful save, an unhandled error would look as though the save had failed. So I catch it at that one point, clear the list as today, and show a message asking the user to query again, with the exception text added. Leaving the old rows up would be worse, since they may contradict what was just saved. In the ordinary query path I store the query only after its rows are bound, so one that throws does not replace the one whose rows are on screen.

Several comments become false and have to move with the behaviour. The summary at the top says that adding or editing clears the list, and the note by the cast in the sort says DataSource is null after an add or edit. It is now null before the first query or after a failed refresh. The explanation of why the result is wrapped in a BindingList belongs with the shared code that does the wrapping. The main form and the existing tests construct this form with no arguments, and that stays valid.

A test should pin down that changing the text box or the calendar after a query does not alter what the refresh asks for. It should also check that the arrow and the row order agree after a saved edit, that the edited payment is current again, and that one which falls outside the query disappears without an error. Cancelling the add dialog should leave the rows in place, and adding before any query should leave the grid empty. The manager is created directly in a field, so such tests probably need a prepared database, or else a check by hand.

@@ -4,8 +4,8 @@
  * report buttons fill dataGridView1 with grouped totals, and both read the same grouping radio
  * button and arrears checkbox before calling the manager. Clicking a column header re-sorts the
  * bound list in memory, and export writes whatever rows dgvPayment shows into a new xlsx workbook.
- * Adding or editing a payment through FrmAddPayment clears the list, so staff must query again to
- * see the change.
+ * Adding or editing a payment through FrmAddPayment runs the last name or date query again, so the
+ * change shows at once, with the sorted column and the current payment kept where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// </summary>
         private int AdminClassId = Program.objCurrentAdmin.CurrentClassId;
         PaymentListManager objPaymentListManage = new PaymentListManager();
+        /// <summary>
+        /// The query that last filled dgvPayment, holding the name or dates it was run with. It is
+        /// null until a query has succeeded.
+        /// </summary>
+        private Func<IList<PaymentList>> lastQuery = null;
         public FrmPaymentManager()
         {
             InitializeComponent();
@@ -109,10 +114,10 @@
                 txtQueryName.Focus();
                 return;
             }
-            // Both dates are null, so the manager filters by class and name only. The result is
-            // wrapped in a BindingList because the header sort casts DataSource back to that type.
-            BindingList<PaymentList> ba = new BindingList<PaymentList>( this.objPaymentListManage.GetAllPaymentList(AdminClassId,null,null,txtQueryName.Text));
-            dgvPayment.DataSource = ba;
+            // Both dates are null, so the manager filters by class and name only. The name is
+            // copied first, so a later refresh ignores anything typed into the box since.
+            string queryName = txtQueryName.Text;
+            runQuery(() => this.objPaymentListManage.GetAllPaymentList(AdminClassId,null,null,queryName));
         }
         /// <summary>
         /// 按照日期查询
@@ -121,8 +126,92 @@
         /// <param name="e"></param>
         private void btnQueryDate_Click(object sender, EventArgs e)
         {
-            BindingList<PaymentList> ba = new BindingList<PaymentList>(this.objPaymentListManage.GetAllPaymentList(AdminClassId,cdrDate.SelectionStart,cdrDate.SelectionEnd));
-            dgvPayment.DataSource = ba;
+            // The dates are copied first, so a later refresh ignores a changed calendar selection.
+            DateTime queryBegin = cdrDate.SelectionStart;
+            DateTime queryEnd = cdrDate.SelectionEnd;
+            runQuery(() => this.objPaymentListManage.GetAllPaymentList(AdminClassId,queryBegin,queryEnd));
+        }
+        /// <summary>
+        /// 执行查询并记住查询条件
+        /// </summary>
+        /// <param name="query"></param>
+        private void runQuery(Func<IList<PaymentList>> query)
+        {
+            // The result is wrapped in a BindingList because the header sort casts DataSource back
+            // to that type.
+            dgvPayment.DataSource = new BindingList<PaymentList>(query());
+            // Stored last, so a query that throws does not replace the one whose rows are shown.
+            lastQuery = query;
+        }
+        /// <summary>
+        /// 重新执行上次查询，保留排序和当前行
+        /// </summary>
+        private void reloadPayments()
+        {
+            // Without an earlier query the list is empty and there is nothing to repeat.
+            if (lastQuery == null)
+            {
+                return;
+            }
+            // The sort arrow and the current payment are read before binding, because binding new
+            // rows can reset both.
+            DataGridViewColumn sortedColumn = null;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            foreach (DataGridViewColumn col in dgvPayment.Columns)
+            {
+                if (col.HeaderCell.SortGlyphDirection != SortOrder.None)
+                {
+                    sortedColumn = col;
+                    direction = col.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                    break;
+                }
+            }
+            int? currentId = null;
+            int currentColumn = 0;
+            if (dgvPayment.CurrentRow != null)
+            {
+                currentId = Convert.ToInt32(dgvPayment.CurrentRow.Cells["PaymentListId"].Value);
+                currentColumn = dgvPayment.CurrentCell.ColumnIndex;
+            }
+
+            try
+            {
+                dgvPayment.DataSource = new BindingList<PaymentList>(lastQuery());
+            }
+            catch (Exception ex)
+            {
+                // The old rows may no longer match the saved data, so they are not left on screen.
+                dgvPayment.DataSource = null;
+                MessageBox.Show("列表刷新失败，请重新查询!" + ex.Message, "信息提示");
+                return;
+            }
+            if (sortedColumn != null)
+            {
+                sortPayments(sortedColumn, direction);
+            }
+            if (currentId.HasValue)
+            {
+                selectPayment(currentId.Value, currentColumn);
+            }
+        }
+        /// <summary>
+        /// 选中指定的支付记录
+        /// </summary>
+        /// <param name="paymentListId"></param>
+        /// <param name="columnIndex"></param>
+        private void selectPayment(int paymentListId, int columnIndex)
+        {
+            // A payment that no longer matches the query is not found, and the grid keeps the
+            // current row it chose when binding.
+            foreach (DataGridViewRow row in dgvPayment.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["PaymentListId"].Value) == paymentListId)
+                {
+                    // The column the user was in is reused, since a hidden cell cannot be current.
+                    dgvPayment.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 关闭
@@ -211,9 +300,9 @@
             FrmAddPayment frmEditPayment = new FrmAddPayment(Convert.ToInt32(dgvPayment.CurrentRow.Cells["PaymentListId"].Value));
             if (frmEditPayment.ShowDialog()==DialogResult.OK)
             {
-                // After a saved edit the list is cleared rather than reloaded, so the user must
-                // query again to see the change.
-                dgvPayment.DataSource = null;
+                // After a saved edit the last query runs again, so a payment that no longer matches
+                // it drops out of the list.
+                reloadPayments();
             }
         }
         /// <summary>
@@ -225,8 +314,9 @@
         {
             FrmAddPayment add = new FrmAddPayment();
             add.ShowDialog();
-            // The list is cleared whatever the dialog returns, since the result is not checked.
-            dgvPayment.DataSource = null;
+            // The last query runs again whatever the dialog returns, since the result is not
+            // checked.
+            reloadPayments();
         }
         /// <summary>
         /// 缓存行号
@@ -260,6 +350,15 @@
                 direction = ListSortDirection.Descending;
             }
 
+            sortPayments(column, direction);
+        }
+        /// <summary>
+        /// 按指定列和方向排序，并更新列头箭头
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="direction"></param>
+        private void sortPayments(DataGridViewColumn column, ListSortDirection direction)
+        {
             // 根据选择的列进行排序
             if (column.DataPropertyName != "")
             {
@@ -268,8 +367,8 @@
                  PropertyInfo propInfo = typeof(PaymentList).GetProperty(column.DataPropertyName);
                 if (propInfo!=null)
                 {
-                    // After an add or edit DataSource is null, so the cast yields null and nothing
-                    // is sorted.
+                    // Before the first query, or after a failed refresh, DataSource is null, so the
+                    // cast yields null and nothing is sorted.
                     var bindingList = (BindingList<PaymentList>)dgvPayment.DataSource;
                     if (bindingList!=null)
                     {
